Hiding or re-levelling decorated tiles gets slower as more decoration is on screen. For every tile that leaves view, changes detail level or is rebuilt, the decorator searches the whole list for that mesh and level, then shifts everything behind the entry. A camera turn over a dense island does this for many tiles at once, which risks frame spikes. Taking one decoration out should cost the same however many are drawn. Tiles must keep the same decoration, placement and detail level, and public calls stay as they are. Draw order within one mesh's list may change.

The cost sits in how a placed decoration is found again. `RuntimeObjectData` keeps, per mesh level, a `List<int>` of tile indices and a `DividedList<Matrix4x4>` whose positions have to line up. What a tile remembers about itself is only which `_objectData` entries were placed on it, through `_tileObjectIndices`. It does not remember where in those lists it went, so `RemoveDecorationFrom` and `UpdateDistanceOn` both have to ask with `list.IndexOf(i)`.

That lookup is linear in the number of tiles currently showing that mesh at that level, and the `RemoveAt` after it shifts every later index down by one. The matrix list has to close the same gap. Both methods do this per recorded entry per tile, and a culling event hands them all the tiles of a sphere at once. So the work grows with tiles leaving times tiles drawn, and it is worst on the islands that already have the most to draw.

Take a level list holding tiles 4, 10, 15 and 2 and hide tile 10. Today `IndexOf(10)` walks to position 1, then 15 and 2 each move down one place, and the matrices follow. With four entries this is nothing. With several thousand the scan and the shift each touch a large part of the list, and the next tile of the same sphere starts over.

The remedy is to let each placement remember its position and to close gaps by moving the last element into the hole. Then a removal touches two elements whatever the length. The order inside a list stops being stable, but nothing in the two render methods depends on it: both walk a level's matrices with one mesh and one material. The only thing that can differ is the order of draws within such a list, and I accept that.

A cheaper-looking route is to keep both lists and put a dictionary from tile to position beside each. That removes the scan but not the shift, and the shift would invalidate every later position in the dictionary. Swapping is what makes stored positions affordable, because exactly one other element changes place. `DividedList` is used here only through `Add`, `RemoveAt`, `TakeAt`, enumeration and its sub-list access, and I would have to check whether it lets me overwrite an element. I prefer a small nested `InstanceList` that owns both the matrices and their owners, so the two can no longer drift apart.

When the last element moves, its owner has to be told its new position, so the list needs a key that leads straight to the owner's record. `AddDecorationTo` sets `regionIndex = region + 1` after placing, which gives at most one entry per region on a tile. Tile and region together therefore identify a placement, and `tile * RegionCount + region` is a dense number. A flat `Placement` array indexed by it replaces the per-tile lists, each of which is created today with room for every entry of `_objectData`.

With that key, the earlier list in region `One` holds owners 12, 30, 45 and 6. Hiding tile 10 calls `Unplace(30)`, which reads slot 1 from the record. `InstanceList.RemoveAt(1)` copies owner 6 and its matrix into slot 1, drops the tail and returns 6. The list is now 12, 6, 45, the record for owner 6 says slot 1, and owner 30 is marked `NotPlaced`. There is no search, and 45 is not touched.

The case to be careful with is removing the element that is itself last. There `RemoveAt` copies the element onto itself and returns the same owner. `Unplace` writes the slot first and clears the record second, so the record still ends up as `NotPlaced`. Done the other way round it would also work, since only `objectIndex` marks emptiness, but clearing last reads more plainly and needs no branch.

The limit of 1023 matrices per instanced call has to survive. `InstanceList` splits its matrices into batches of that size, and slot 1023 lands in batch 1 at offset 0. With 1024 elements, removing slot 5 moves that lone element into batch 0, and `BatchCount` falls from 2 to 1. The emptied second batch stays allocated for reuse, but because `BatchCount` is computed from the number of owners, neither render method visits it.

Storing the level index in the record has a useful side effect. At present the removal recomputes the list from `_tileDistance`, so the distance has to stay untouched until the decoration is gone, and the comments on `_tileDistance`, `RemoveDecorationFrom` and `CullingStateChanged` warn about that. Once the record names its own list, removal no longer reads the distance. Adding still does, so setting the distance before `AddDecorationTo` remains a requirement. The comments on `_tileDistance` and `CullingStateChanged` need to say exactly that much and no more.

Level changes get simpler too. `UpdateDistanceOn` can compare the clamped new level with the recorded one and leave the placement alone when they match. For an entry with two meshes, a move from band 1 to band 2 clamps to index 1 both times. The present code takes the tile out of that list and appends it to the same list again, while the new code does nothing. A move from band 0 to band 1 still changes lists, and only then does `Place` run.

`Place` first releases whatever the same owner already holds. `UpdateDistanceOn` relies on that for its move, and it also protects the records: overwriting a live one would leave a matrix in a list with no owner able to remove it. I expect no tile to belong to two spheres, but that still has to be checked in how the blocks are gathered, and the release keeps the structure sound either way. The matrix comes from `_objectMatrices` for the same tile and region that `AddDecorationTo` reads today, so a decoration comes back in the same spot.

Outside this class nothing should need to change. `Island` calls `Setup`, the three `SetDirty` forms and `UpdateAndRender`, and all of them keep their signatures. A dirty tile probably goes through the same remove and add pair, so it gains as well. If its type has changed in between, removal goes by the recorded entry and not by the current type, just as the recorded indices work now.

A test should pin the bookkeeping more than the speed. After any mix of showing, hiding and re-levelling, every placed record should point at a slot whose owner is that record, and the number of owners should equal the number of placed records. The cases worth naming are removing the only element, removing the last one, removing from the first batch while the second holds a single matrix, and a band change that clamps to the same mesh. Comparing the set of matrices per level before and after hiding and showing a tile confirms that placement is unaffected, provided the comparison ignores order.

@@ -4,7 +4,8 @@
  * distance. Setup sorts the entries, builds per-type index ranges, fixes random ratios and
  * placements for each tile, and groups tiles into bounding spheres registered with a Unity
  * CullingGroup. Culling events then add, remove or move tiles between per-object, per-level lists
- * of tile indices and matching transform matrices. Callers mark changed tiles with SetDirty, and
+ * of transform matrices. Each tile records where its matrices sit in those lists, so taking one out
+ * needs no search. Callers mark changed tiles with SetDirty, and
  * UpdateAndRender rebuilds those tiles and then draws every list, with or without instancing.
  * Awake must run before Setup, and Setup before UpdateAndRender.
  */
@@ -98,14 +99,92 @@
     private ObjectData[] _objectData;
 
     /// <summary>
-    /// Per entry of _objectData at the same index: for each mesh level, a list of decorated tile
-    /// indices and a list of their matrices kept in the same order, so position k in one list
-    /// belongs with position k in the other.
+    /// The matrices drawn with one mesh, split into batches, together with the owner of each one.
+    /// An owner is an index into _placements. Removal fills the gap with the last element, so its
+    /// cost does not depend on the length, but the order of the elements is not stable.
+    /// </summary>
+    private class InstanceList
+    {
+        /// <summary>
+        /// 1023 matches the most matrices Graphics.DrawMeshInstanced accepts per call, and
+        /// RenderObjectsInstanced issues one call per batch.
+        /// </summary>
+        private const int BatchSize = 1023;
+
+        private readonly List<int> _owners = new List<int>();
+        private readonly List<List<Matrix4x4>> _batches = new List<List<Matrix4x4>>();
+
+        /// <summary>
+        /// Number of batches in use. Batches emptied by removal stay allocated for reuse and are
+        /// not counted here.
+        /// </summary>
+        public int BatchCount
+        {
+            get { return (_owners.Count + BatchSize - 1) / BatchSize; }
+        }
+
+        public List<Matrix4x4> BatchAt(int index)
+        {
+            return _batches[index];
+        }
+
+        /// <summary>
+        /// Appends a matrix and returns the slot it was given.
+        /// </summary>
+        public int Add(int owner, Matrix4x4 matrix)
+        {
+            int slot = _owners.Count;
+            int batchIndex = slot / BatchSize;
+            if(batchIndex == _batches.Count)
+            {
+                _batches.Add(new List<Matrix4x4>());
+            }
+
+            _owners.Add(owner);
+            _batches[batchIndex].Add(matrix);
+            return slot;
+        }
+
+        /// <summary>
+        /// Moves the last element into the given slot and shortens the list by one. Returns the
+        /// owner of the moved element, which is the removed owner itself if it was the last.
+        /// </summary>
+        public int RemoveAt(int slot)
+        {
+            int last = _owners.Count - 1;
+            int lastOwner = _owners[last];
+            var lastBatch = _batches[last / BatchSize];
+            int lastOffset = last % BatchSize;
+
+            _owners[slot] = lastOwner;
+            _batches[slot / BatchSize][slot % BatchSize] = lastBatch[lastOffset];
+
+            _owners.RemoveAt(last);
+            lastBatch.RemoveAt(lastOffset);
+            return lastOwner;
+        }
+    }
+
+    /// <summary>
+    /// Where the decoration of one tile and region currently sits: the _objectData entry, the mesh
+    /// level and the slot in that level's InstanceList. Only objectIndex is meaningful when it is
+    /// NotPlaced.
+    /// </summary>
+    [DebuggerDisplay("{objectIndex}, {lodIndex}, {slot}")]
+    private struct Placement
+    {
+        public int objectIndex;
+        public int lodIndex;
+        public int slot;
+    }
+
+    /// <summary>
+    /// Per entry of _objectData at the same index: one list of placed instances for each mesh
+    /// level.
     /// </summary>
     private class RuntimeObjectData
     {
-        public List<int>[] tileIndices;
-        public DividedList<Matrix4x4>[] matrices;
+        public InstanceList[] instances;
         public int lodSteps;
 
         /// <summary>
@@ -150,15 +229,18 @@
     private RuntimeObjectData[] _runtimeData;
 
     /// <summary>
-    /// For each tile, the _objectData indices currently placed on it, so removal and level changes
-    /// find exactly the list entries that were added.
-    /// </summary>
-    private List<int>[] _tileObjectIndices;
+    /// RegionCount records per tile, at tile index * RegionCount + region, because a tile holds at
+    /// most one decoration per region. Removal and level changes read the exact list and slot from
+    /// here.
+    /// </summary>
+    private Placement[] _placements;
+
+    private const int NotPlaced = -1;
 
     private const int NotVisible = -1;
     /// <summary>
-    /// Current distance band for each tile, or NotVisible; it must still hold the band used when
-    /// decorations were added until they are removed or moved.
+    /// Current distance band for each tile, or NotVisible; AddDecorationTo picks the mesh level
+    /// from it.
     /// </summary>
     private int[] _tileDistance;
 
@@ -268,25 +350,21 @@
                 new RuntimeObjectData
                 {
                     lodSteps = lodSteps,
-                    tileIndices = Memory.NewArray<List<int>>(lodSteps),
-                    matrices = Memory.NewArray<DividedList<Matrix4x4>>(lodSteps)
+                    instances = Memory.NewArray<InstanceList>(lodSteps)
                 };
             for(int j = 0; j < lodSteps; j++)
             {
-                data.tileIndices[j] = Memory.New<List<int>>();
-                // 1023 matches the most matrices Graphics.DrawMeshInstanced accepts per call, and
-                // RenderObjectsInstanced issues one call per sub-list.
-                data.matrices[j] = new DividedList<Matrix4x4>(1023);
+                data.instances[j] = new InstanceList();
             }
 
             _runtimeData[i] = data;
         }
 
         int tileCount = _island.tileCount;
-        _tileObjectIndices = Memory.NewArray<List<int>>(tileCount);
-        for(int i = 0; i < tileCount; i++)
-        {
-            _tileObjectIndices[i] = new List<int>(objectCount);
+        _placements = Memory.NewArray<Placement>(tileCount * RegionCount);
+        for(int i = 0; i < _placements.Length; i++)
+        {
+            _placements[i].objectIndex = NotPlaced;
         }
 
         _tileDistance = Memory.NewArray<int>(tileCount);
@@ -442,10 +520,8 @@
             var type = _island.tileTypes[i];
             var flags = _island.tileFlags[i];
             float tileRatio = _tileRatio[i];
-            var matrices = _objectMatrices[i];
             // Read as the level step, so the tile's distance must be set before this runs.
             int lodStep = _tileDistance[i];
-            var objectIndices = _tileObjectIndices[i];
 
             IndexCount indexCount;
             if((int)(flags & _ignoreFlags) == 0 && _objectIndices.TryGetValue(type, out indexCount))
@@ -477,68 +553,92 @@
                     regionIndex = region + 1;
                     objectRatio = tileRatio;
 
-                    var runtimeData = _runtimeData[j];
-                    var index = runtimeData.ClampLODStep(lodStep);
-                    runtimeData.tileIndices[index].Add(i);
-                    runtimeData.matrices[index].Add(matrices[region]);
-
-                    // Recorded so RemoveDecorationFrom and UpdateDistanceOn can find this entry
-                    // again.
-                    objectIndices.Add(j);
+                    Place(i, region, j, lodStep);
                 }
             }
         }
     }
 
     /// <summary>
-    /// For each tile, finds its position in each recorded entry's tile list at the tile's current
-    /// level and removes that position from both parallel lists, then forgets the recorded entries.
-    /// The tile's distance must still be the one used when it was added.
+    /// Puts an entry on a tile's region at the level for the given step and records where it went.
+    /// Anything the region already holds is taken out first, so no instance is left without a
+    /// record pointing at it.
+    /// </summary>
+    private void Place(int tileIndex, int region, int objectIndex, int lodStep)
+    {
+        int owner = tileIndex * RegionCount + region;
+        if(_placements[owner].objectIndex != NotPlaced)
+        {
+            Unplace(owner);
+        }
+
+        var runtimeData = _runtimeData[objectIndex];
+        int lodIndex = runtimeData.ClampLODStep(lodStep);
+        int slot = runtimeData.instances[lodIndex].Add(owner, _objectMatrices[tileIndex][region]);
+        _placements[owner] =
+            new Placement
+            {
+                objectIndex = objectIndex,
+                lodIndex = lodIndex,
+                slot = slot
+            };
+    }
+
+    /// <summary>
+    /// Takes a placed instance out of its list and points the record of the instance that filled
+    /// the gap at its new slot. The removed record is cleared last, so this also holds when the
+    /// removed instance was the last one and "moved" onto itself.
+    /// </summary>
+    private void Unplace(int owner)
+    {
+        var placement = _placements[owner];
+        var instances = _runtimeData[placement.objectIndex].instances[placement.lodIndex];
+        int movedOwner = instances.RemoveAt(placement.slot);
+        _placements[movedOwner].slot = placement.slot;
+        _placements[owner].objectIndex = NotPlaced;
+    }
+
+    /// <summary>
+    /// Takes out whatever is recorded for each region of each tile. The records name the list and
+    /// slot, so neither the tile's distance nor its current type matters here.
     /// </summary>
     private void RemoveDecorationFrom(IEnumerable<int> tileIndices)
     {
         foreach(int i in tileIndices)
         {
-            int lodStep = _tileDistance[i];
-            var objectIndices = _tileObjectIndices[i];
-            foreach(int j in objectIndices)
-            {
-                var runtimeData = _runtimeData[j];
-                var index = runtimeData.ClampLODStep(lodStep);
-                var list = runtimeData.tileIndices[index];
-                int listIndex = list.IndexOf(i);
-                list.RemoveAt(listIndex);
-                runtimeData.matrices[index].RemoveAt(listIndex);
+            int firstOwner = i * RegionCount;
+            for(int owner = firstOwner, end = firstOwner + RegionCount; owner < end; owner++)
+            {
+                if(_placements[owner].objectIndex != NotPlaced)
+                {
+                    Unplace(owner);
+                }
             }
-
-            objectIndices.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Moves each recorded entry of a tile from the list for its old level to the list for the new
-    /// one, keeping the matrix with it; the stored distance is updated only after, because the old
-    /// level is read from it.
+        }
+    }
+
+    /// <summary>
+    /// Moves each placed entry of a tile from the list for its old level to the list for the new
+    /// one, with the same matrix, and stores the new distance.
     /// </summary>
     private void UpdateDistanceOn(IEnumerable<int> tileIndices, int distance)
     {
         foreach(int i in tileIndices)
         {
-            int lodStep = _tileDistance[i];
-            var objectIndices = _tileObjectIndices[i];
-            foreach(int j in objectIndices)
-            {
-                var data = _runtimeData[j];
-                int oldIndex = data.ClampLODStep(lodStep);
-                int index = data.ClampLODStep(distance);
-
-                var list = data.tileIndices[oldIndex];
-                int listIndex = list.IndexOf(i);
-                list.RemoveAt(listIndex);
-                var matrix = data.matrices[oldIndex].TakeAt(listIndex);
-
-                data.tileIndices[index].Add(i);
-                data.matrices[index].Add(matrix);
+            for(int region = 0; region < RegionCount; region++)
+            {
+                var placement = _placements[i * RegionCount + region];
+                if(placement.objectIndex == NotPlaced)
+                {
+                    continue;
+                }
+
+                // Bands past the last mesh share its list, so the instance may already be in the
+                // right place.
+                if(_runtimeData[placement.objectIndex].ClampLODStep(distance) != placement.lodIndex)
+                {
+                    Place(i, region, placement.objectIndex, distance);
+                }
             }
 
             _tileDistance[i] = distance;
@@ -546,8 +646,8 @@
     }
 
     /// <summary>
-    /// Order matters: distance is set before adding, since AddDecorationTo reads it, and
-    /// decorations are removed before the distance is reset to NotVisible.
+    /// Order matters when a sphere appears: distance is set before adding, since AddDecorationTo
+    /// reads it. Removal works from the recorded placements and does not read the distance.
     /// </summary>
     private void CullingStateChanged(CullingGroupEvent sphere)
     {
@@ -573,27 +673,6 @@
     /// Draws one mesh per placed matrix with submesh 0, using the mesh of each level's index.
     /// </summary>
     private void RenderObjects()
-    {
-        int objectCount = _objectData.Length;
-
-        for(int i = 0; i < objectCount; i++)
-        {
-            var objectData = _objectData[i];
-            var runtimeData = _runtimeData[i];
-            int lodSteps = runtimeData.matrices.Length;
-            for(int j = 0; j < lodSteps; j++)
-            {
-                var mesh = objectData.mesh[j];
-                var matrices = runtimeData.matrices[j];
-                foreach(var matrix in matrices)
-                {
-                    Graphics.DrawMesh(mesh, matrix, objectData.material, _layer, _renderCamera, 0, null, objectData.castShadows, objectData.receiveShadows);
-                }
-            }
-        }
-    }
-
-    private void RenderObjectsInstanced()
     {
         int objectCount = _objectData.Length;
 
@@ -605,11 +684,36 @@
             for(int j = 0; j < lodSteps; j++)
             {
                 var mesh = objectData.mesh[j];
-                var matrices = runtimeData.matrices[j];
-                int listCount = matrices.ListCount;
-                for(int k = 0; k < listCount; k++)
-                {
-                    Graphics.DrawMeshInstanced(mesh, 0, objectData.material, matrices.ListAt(k), null, objectData.castShadows, objectData.receiveShadows, _layer, _renderCamera);
+                var instances = runtimeData.instances[j];
+                int batchCount = instances.BatchCount;
+                for(int k = 0; k < batchCount; k++)
+                {
+                    foreach(var matrix in instances.BatchAt(k))
+                    {
+                        Graphics.DrawMesh(mesh, matrix, objectData.material, _layer, _renderCamera, 0, null, objectData.castShadows, objectData.receiveShadows);
+                    }
+                }
+            }
+        }
+    }
+
+    private void RenderObjectsInstanced()
+    {
+        int objectCount = _objectData.Length;
+
+        for(int i = 0; i < objectCount; i++)
+        {
+            var objectData = _objectData[i];
+            var runtimeData = _runtimeData[i];
+            int lodSteps = runtimeData.lodSteps;
+            for(int j = 0; j < lodSteps; j++)
+            {
+                var mesh = objectData.mesh[j];
+                var instances = runtimeData.instances[j];
+                int batchCount = instances.BatchCount;
+                for(int k = 0; k < batchCount; k++)
+                {
+                    Graphics.DrawMeshInstanced(mesh, 0, objectData.material, instances.BatchAt(k), null, objectData.castShadows, objectData.receiveShadows, _layer, _renderCamera);
                 }
             }
         }
